Renumbering can give two poles the same number. When several routes start at a pole that ends a route, each one carries the plain numbers on from that pole, so two branches from pole 7 both get 8, 9. The same happens when the end pole is not the highest on its own route, as after numbering from a feed point: the branch repeats numbers the route already uses. At most one route should go on from such a pole, and only if no number there is higher; the others should get the usual branch prefix. Otherwise numbering stays as it is.

Pole numbers are how people find a pole on a drawing, so within one tree of routes a plain number has to mean one pole. RenumberFrom decides between two forms for each route that starts at a head pole. Either the plain integers go on from the head, or the poles get the head number, a branch letter and a dash in front of a local index. The trouble lies in when it picks the first form.

Today the choice is the local cont, worked out anew for every route in the loop. It asks two things: is the head a route end, and does its number parse as a plain integer. Neither question depends on the route being numbered. If the answer is yes for one route starting at that head, it is yes for all of them, and nothing records that the plain run is already taken.

Take head 7 at a route end with two routes starting there, two poles on each. Under the present code the first gets 7 + 1 and 7 + 2, so 8 and 9, and the second gets 8 and 9 as well. With the new rule the route with the lower handle still gets 8 and 9. The other goes through BranchPrefix and gets 7, its letter, a dash and then 1 and 2. The existing comment already gives "7A-1" as the shape of such a number.

The second cause is quieter. NumberingOrder reverses the run up to a feed point, so route order and number order part ways. Suppose four poles with the feed point on the last one and numbering from 1. The last pole becomes 1 and the others, going back, become 2, 3 and 4. A route starting at that last pole sees a route end with a plain number and hands out 2 and 3, which its parent already uses. With the new rule a lone route there gets "1-1" and "1-2".

So going on needs two more conditions: the head carries the highest plain number on its own route, and only one of the routes starting there may take the run. Together they leave a single plain chain through the tree. Each route has at most one pole with the highest number, and from that pole at most one route goes on. I don't need a global register of used numbers to get there, and a register would also make the result depend on the order of the walk.

Which route goes on has to be stable and unsurprising. Handle order is what BranchLetter already relies on to keep letters steady, so I use the same order. A route with its own stored letter should give way to one without, because someone chose that letter and it ought to show. If every route there has a stored letter, the first by handle still goes on, which keeps today's result for a single lettered route at a route end. LINQ's OrderBy is stable, so sorting on whether a letter exists keeps handle order inside each group.

That preference also fits the positional letters. BranchLetter returns an empty letter for index 0 and a real one further on. A route without a stored letter that is left over is never at index 0, since the first unlettered route is the one that goes on. So when a plain run exists, the rest do not fall back to a bare "7-" by position. When nothing goes on, the first route keeps its letterless prefix, just as it has now for heads in mid-route.

Checking for a higher number brings an order problem. RenumberRoute now numbers one pole and immediately descends into its branches, so the poles after it still hold old numbers at that moment. Comparing against those would give an answer that depends on what the drawing held before. I therefore number the whole route first and only then go through its branches. The same applies inside RenumberFrom, where each branch may itself be a parent.

Splitting the walk does not disturb numbers that are right today. The old formula uses the head's own number, its branch letter and the position along the route, and none of these wait on a sibling pole. The count RenumberRoute returns still covers only the route's own poles, because it is raised in the first pass alone. Branches are still visited even when no number on the parent changed.

Finding the head's own route goes through RouteId on the pole record. I look it up among the routes in the drawing before opening it, so a null or leftover id simply means there is nothing to compare with, and the pole goes on as before. One more case needs care: if that id names a route that starts at this very head, its present 8 and 9 are the output of the last run. Counting them would flip the route to a prefix the next time, so I leave such a route out of the comparison.

The lookup of routes by start pole is needed by both BranchLetter and the new choice, and the two must agree on order or the letters would not match the plain run. I put it in one private helper that returns a list in handle order. RenumberFrom then walks that list instead of whatever order AllRoutes yields. The numbers do not depend on which sibling is handled first. The seen set keeps its job of stopping repeats and cycles.

Public signatures stay as they are. A renumbering command calls RenumberFrom for a single pole with a null set, and that still works. It does get the new rule too: if the end pole is given a plain number below others on its route, its branches switch to a prefix. Placement takes its prefix from BranchPrefix when a route starts at a pole. I still have to check that it picks between plain and prefixed numbers in the same way, because a freshly placed second branch could otherwise show plain numbers until the next renumbering.

There is a visible effect on existing drawings: the next renumbering changes the numbers of poles that are duplicates today, along with the branches hanging off them. That is the point of the work, but it deserves a word to users who have already printed sheets. I leave one neighbouring matter alone. A stored letter can equal the positional letter of a sibling, and solving that would mean changing what BranchLetter answers, which the properties code also uses.

Tests should pin down the two examples above, plus a lone route at an end numbered 7, which must keep 8 and 9, and a lone route with a stored letter, which must do the same. Two routes of which only the lower handle has a stored letter should let the other go on. Running the renumbering twice must change nothing the second time. A parent whose old numbers were higher than its new ones should give the same result as a fresh one, which guards the two-pass order.

@@ -190,6 +190,7 @@
     /// <summary>
     /// Orders poles by station. When a feed-point pole is not first, the run up to it is reversed
     /// and the rest follow, e.g. stations 1,2,3(feed),4 give 3,2,1,4.
+    /// An end pole of the route may then carry a lower number than other poles on it.
     /// </summary>
     public static List<(PoleRecord rec, double at)> NumberingOrder(List<(PoleRecord rec, double at)> own)
     {
@@ -208,17 +209,24 @@
     {
         // Routes that start at a pole are numbered from their head instead, through RenumberFrom.
         if (!StartPoleOf(tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead)).IsNull) return 0;
+        var own = NumberingOrder(OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), s));
         var n = first; var changed = 0;
-        foreach (var (p, _) in NumberingOrder(OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(routeId, OpenMode.ForRead), s))) {
-            var number = (n++).ToString(CultureInfo.InvariantCulture);
-            if (p.Number != number) {
-                p.Number = number;
-                UpdatePole(db, tr, p, s); changed++;
-            }
-            // Branches are renumbered even when this pole's number stayed the same.
-            RenumberFrom(db, tr, p, s);
-        }
+        // The whole route is numbered before any branch: whether a branch may go on with plain
+        // numbers depends on the highest number here.
+        foreach (var (p, _) in own)
+            if (SetPoleNumber(db, tr, p, (n++).ToString(CultureInfo.InvariantCulture), s)) changed++;
+        // Branches are renumbered even when the numbers on this route stayed the same.
+        foreach (var (p, _) in own) RenumberFrom(db, tr, p, s);
         return changed;
+    }
+
+    /// Gives the pole this number and updates it; false when it already had it.
+    static bool SetPoleNumber(Database db, Transaction tr, PoleRecord pole, string number, ProjectSettings s)
+    {
+        if (pole.Number == number) return false;
+        pole.Number = number;
+        UpdatePole(db, tr, pole, s);
+        return true;
     }
 
     /// Branch letter stored on the route, or null.
@@ -230,9 +238,7 @@
     public static string BranchLetter(Database db, Transaction tr, ObjectId routeId, ObjectId headId)
     {
         var own = OwnBranchLetter(tr, routeId); if (own is not null) return own;
-        // Handle order keeps the letters stable across runs.
-        var all = AllRoutes(db, tr).Where(i => StartPoleOf(tr, (Polyline)tr.GetObject(i, OpenMode.ForRead)) == headId).OrderBy(i => i.Handle.Value).ToList();
-        var idx = all.IndexOf(routeId);
+        var idx = RoutesStartingAtPole(db, tr, headId).IndexOf(routeId);
         // The first route at a head gets no letter; the next ones take letters in turn, and once
         // the letters run out the bare index is used.
         return idx <= 0 ? "" : idx <= StringTable.CLR().Length ? StringTable.CLR()[idx - 1].ToString() : idx.ToString(CultureInfo.InvariantCulture);
@@ -242,34 +248,65 @@
     public static string BranchPrefix(Database db, Transaction tr, ObjectId routeId, PoleRecord head)
         => head.Number + BranchLetter(db, tr, routeId, head.Id) + "-";
 
+    /// Routes that start at this pole, in handle order, which keeps letters and numbers stable across runs.
+    static List<ObjectId> RoutesStartingAtPole(Database db, Transaction tr, ObjectId poleId) =>
+        AllRoutes(db, tr).Where(i => StartPoleOf(tr, (Polyline)tr.GetObject(i, OpenMode.ForRead)) == poleId)
+            .OrderBy(i => i.Handle.Value).ToList();
+
+    /// Reads a number made of digits only; a branched one such as "7A-1" is refused.
+    static bool TryPlainNumber(string number, out int value) =>
+        int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    /// The one route among starts that carries the plain numbers on from this head;
+    /// a null id when all of them need a prefix.
+    static ObjectId PlainContinuation(
+        Database db, Transaction tr, PoleRecord head, List<ObjectId> starts, ProjectSettings s, out int headNumber)
+    {
+        if (!TryPlainNumber(head.Number, out headNumber)) return ObjectId.Null;
+        if (starts.Count == 0 || !IsRouteEnd(tr, head, s)) return ObjectId.Null;
+        if (HasHigherOwnNumber(db, tr, head, headNumber, starts, s)) return ObjectId.Null;
+        // A route with a stored letter gives way to one without; the sort is stable, so handle
+        // order decides among equals.
+        return starts.OrderBy(i => OwnBranchLetter(tr, i) is null ? 0 : 1).First();
+    }
+
+    /// Whether the route this head belongs to already uses a plain number above the head's own.
+    static bool HasHigherOwnNumber(
+        Database db, Transaction tr, PoleRecord head, int headNumber, List<ObjectId> starts, ProjectSettings s)
+    {
+        // A route starting here is still to be numbered, so the numbers it holds now do not count;
+        // without a route in the drawing there is nothing to compare with.
+        if (starts.Contains(head.RouteId) || !AllRoutes(db, tr).Contains(head.RouteId)) return false;
+        var line = (Polyline)tr.GetObject(head.RouteId, OpenMode.ForRead);
+        foreach (var (p, _) in OwnPolesOnRoute(db, tr, line, s))
+            if (p.Id != head.Id && TryPlainNumber(p.Number, out var n) && n > headNumber) return true;
+        return false;
+    }
+
     /// Next free index among the branch’s poles: one above the highest, not the count.
     public static int NextBranchNumber(IEnumerable<PoleRecord> own, string prefix)
         => own.Select(p => PoleMaker.BranchIndex(p.Number, prefix)).DefaultIfEmpty(0).Max() + 1;
 
     /// Renumbers the poles of every route starting at this pole, and recursively those branching from them.
+    /// At most one of these routes goes on with plain numbers; the others get a prefix.
     public static void RenumberFrom(Database db, Transaction tr, PoleRecord head, ProjectSettings s, HashSet<ObjectId> seen = null)
     {
         // The seen set keeps a route from being numbered twice and stops cycles in the recursion.
         seen ??= new HashSet<ObjectId>();
-        foreach (var rid in AllRoutes(db, tr)) {
-            var rl = (Polyline)tr.GetObject(rid, OpenMode.ForRead);
-            if (StartPoleOf(tr, rl) != head.Id || !seen.Add(rid)) continue;
-            // From a route end the plain numbers go on; elsewhere the branch gets its own prefix.
-            var hn = 0;
-            // Numbers simply go on only from a route end whose number is a plain integer, e.g.
-            // head 7 gives 8, 9; any other head gets a prefix such as "7A-1".
-            var cont = IsRouteEnd(tr, head, s) && int.TryParse(head.Number, NumberStyles.None, CultureInfo.InvariantCulture, out hn);
+        var starts = RoutesStartingAtPole(db, tr, head.Id);
+        var goesOn = PlainContinuation(db, tr, head, starts, s, out var headNumber);
+        foreach (var rid in starts) {
+            if (!seen.Add(rid)) continue;
+            // Head 7 gives 8, 9 on the route that goes on; any other route gets a prefix such
+            // as "7A-1".
+            var cont = rid == goesOn;
             var pref = cont ? "" : BranchPrefix(db, tr, rid, head);
-            int j = 0;
-            foreach (var (p, _) in OwnPolesOnRoute(db, tr, rl, s)) {
-                j++;
-                var number = cont ? (hn + j).ToString(CultureInfo.InvariantCulture) : pref + j.ToString(CultureInfo.InvariantCulture);
-                if (p.Number != number) {
-                    p.Number = number;
-                    UpdatePole(db, tr, p, s);
-                }
-                RenumberFrom(db, tr, p, s, seen);
-            }
+            var j = cont ? headNumber : 0;
+            var own = OwnPolesOnRoute(db, tr, (Polyline)tr.GetObject(rid, OpenMode.ForRead), s);
+            // As in RenumberRoute, the whole route first, then what branches from it.
+            foreach (var (p, _) in own)
+                SetPoleNumber(db, tr, p, pref + (++j).ToString(CultureInfo.InvariantCulture), s);
+            foreach (var (p, _) in own) RenumberFrom(db, tr, p, s, seen);
         }
     }
 
